Filtering a weld status data set means passing a column ordinal and a value separately, and nothing checks that they belong together. A caller can filter the colour column with a string, and the compiler accepts it. We want .NET code to be able to filter on each of the weld status's own columns (key, default flag, name, description, colour) with the value type fixed by the column and no ordinal to supply. The existing filter methods must keep working as they are, and the interface COM clients bind to must not change.

The filter methods on this interface are generic over columns. AddFilterString takes an int col, a string value and a Filter, and the col argument is any integer at all. The ordinals come from the col* properties, which are plain ints too, so the link between a column and the type of value it holds exists only in the caller's head. Nothing in the signature records that colName goes with a string and colColor goes with an int.

That is at odds with how the same columns are read and written. Color is an int property and Name is a string property, and WELD_WeldStatus does the pairing of ordinal and type once, inside each accessor, by casting the result of GetColumnValue or handing the value to SetColumnValue. Filtering is where that pairing leaks back out to every call site. I want one place that knows it for filters as well.

A concrete case: suppose colColor is 4. Today AddFilterString(status.colColor, "255", filter) compiles, and the method receives col 4 with the string "255". Whether that fails, matches nothing or happens to work depends on the filter code underneath, which I would have to check, but the compiler has no objection. With a colour-specific filter, passing "255" is a compile error, and passing 255 calls AddFilterInt with col 4 and the value 255, which is the pairing that was meant.

The obvious home for such methods is the interface itself, next to AddFilterString, and I am rejecting that. The interface is declared InterfaceIsDual with a fixed GUID and is visible to COM, so its member list is a binary contract, and new members in it are a risk to already built clients. It also has an implementer: WELD_WeldStatus implements IWELD_WeldStatus directly, so any new member stops that class from compiling until it grows a matching body. Default interface bodies would avoid the second problem but not the first, and they need a newer runtime than a COM-oriented library like this one probably targets.

Extension methods on IWELD_WeldStatus avoid both. They live in a static class in the same namespace, marked ComVisible(false), so the interface keeps exactly the members it has. Callers holding either the interface or the concrete class can use them with ordinary method syntax, provided they import the namespace, which code naming either type usually does already. COM clients gain nothing from this, which is acceptable: they keep the general AddFilter methods.

There are five methods, one per weld status column: AddFilterWeldStatusGUID, AddFilterIsDefault, AddFilterName, AddFilterDescription and AddFilterColor. I keep the AddFilter prefix so they turn up beside the existing family in completion. Each reads the ordinal from the matching col* property at the time of the call and forwards to the general method for that type. I do not copy any ordinal as a number, so if the column order ever moves, these follow it.

The Filter argument stays a parameter on all five. It would be tempting to assume equality and drop it, but a name or description filter may well want another comparison, and hiding the choice would make the new methods weaker than the ones they stand in front of. For a second example, with colName at 2, AddFilterName("Open", filter) reaches AddFilterString as column 2, "Open" and the same filter value. Writing AddFilterString(status.colName, "Open", filter) by hand sends the identical arguments, so the two forms can be mixed freely.

On edge cases, the new methods do no checking of their own. A null string for name or description is handed on as it is, so it gets whatever treatment AddFilterString gives null. A null data set fails when the ordinal is read, much as any member call on a null reference does. The colour is compared as the plain int the column exposes; I attach no meaning to its bits, because the interface defines no encoding for it.

A few comments need to keep pace. The note on FilterString says COM clients build filters with the AddFilter methods, which stays true, but .NET readers should learn there that a typed route exists. The note on the col* ordinals mentions only the generic column methods, so it should also point to filtering. AddFilterString deserves a word saying that matching ordinal and value type is the caller's job, and the interface header should explain why the column filters sit outside it, so that nobody later moves them in.

A test should pin the forwarding. For each of the five columns, I would apply the typed filter to one WELD_WeldStatus and the equivalent general call to another, then compare their FilterString values, which should be equal. Name and description matter most there, because both take a string and swapping their ordinals would still compile. Running one case through a variable typed as the interface and one through the concrete class covers both ways of calling.

@@ -9,6 +9,9 @@
 namespace MideRo.DataLayer.Weld
 {
 	// Header Interface for IWELD_WeldStatus
+	// The filters for the individual weld status columns are extension methods in
+	// WELD_WeldStatusFilters. They are kept out of this interface because its members are a
+	// contract with COM clients.
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[GuidAttribute("240A0442-7E25-43DB-8F6D-1B427E325242")]
 	[ComVisible(true)]
@@ -261,6 +264,10 @@
 		
 		
 		// --- Public Method AddFilterString
+		/// <summary>
+		/// As with the other AddFilter methods here, the caller must match the column ordinal to
+		/// the type of the value. WELD_WeldStatusFilters does this for the weld status columns.
+		/// </summary>
 		void AddFilterString(int col, [In] string value, Filter filter);
 		// --- Public Method AddFilterString
 		
@@ -348,6 +355,7 @@
 		string FilterString
 		{
 			// Hidden from COM; COM clients build filters with the AddFilter methods.
+			// .NET callers can also use the column filters in WELD_WeldStatusFilters.
 			get;
 		}
 		// --- Public Property FilterString
@@ -1285,7 +1293,8 @@
 		int colColor
 		{
 			// The col* members give the ordinals used by the generic column methods, such as
-			// GetStringColumnValue(colName).
+			// GetStringColumnValue(colName). The AddFilter methods take them as well, while the
+			// filters in WELD_WeldStatusFilters supply them for the caller.
 			get;
 		}
 		// --- Property colColor
@@ -1310,4 +1319,52 @@
 		int FillFromWelds([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]Guid[] WeldGUIDs, int size);
 		// --- Method FillFromWelds using a single array argument
 	}
+
+	/// <summary>
+	/// Filters for the individual weld status columns. Each method pairs the column ordinal with
+	/// the value type of that column and forwards to the general AddFilter method for the type.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WELD_WeldStatusFilters
+	{
+		// --- Public Method AddFilterWeldStatusGUID
+		public static void AddFilterWeldStatusGUID(this IWELD_WeldStatus weldStatus, Guid value, Filter filter)
+		{
+			weldStatus.AddFilterGUID(weldStatus.colWeldStatusGUID, value, filter);
+		}
+		// --- Public Method AddFilterWeldStatusGUID
+
+
+		// --- Public Method AddFilterIsDefault
+		public static void AddFilterIsDefault(this IWELD_WeldStatus weldStatus, bool value, Filter filter)
+		{
+			weldStatus.AddFilterBool(weldStatus.colIsDefault, value, filter);
+		}
+		// --- Public Method AddFilterIsDefault
+
+
+		// --- Public Method AddFilterName
+		public static void AddFilterName(this IWELD_WeldStatus weldStatus, string value, Filter filter)
+		{
+			weldStatus.AddFilterString(weldStatus.colName, value, filter);
+		}
+		// --- Public Method AddFilterName
+
+
+		// --- Public Method AddFilterDescription
+		public static void AddFilterDescription(this IWELD_WeldStatus weldStatus, string value, Filter filter)
+		{
+			weldStatus.AddFilterString(weldStatus.colDescription, value, filter);
+		}
+		// --- Public Method AddFilterDescription
+
+
+		// --- Public Method AddFilterColor
+		public static void AddFilterColor(this IWELD_WeldStatus weldStatus, int value, Filter filter)
+		{
+			// The colour is compared as the plain int that the Color property exposes.
+			weldStatus.AddFilterInt(weldStatus.colColor, value, filter);
+		}
+		// --- Public Method AddFilterColor
+	}
 }
